The loader opens the engine library once and keeps its handle for the whole process, but that handle is private and nothing can use it. Code that wants to call into the engine directly, through a named export, has to load the library again through some other route or declare separate imports. It cannot reuse the handle that the secure search setup already produced. We want a way to look up a named export of the already-loaded engine, and to get it as a ready-to-call delegate. The engine should load on first use, and a missing export should fail with a clear error.

Today `LoadEngine` loads the engine library once, under `syncRoot`, and stores the result in the private static `engineHandle`. Later calls return at once because the handle is non-zero. On failure the handle is zero again, so the next call retries. The comment says the handle is kept for the life of the process, but nothing in the class uses it beyond checking it for zero. Callers only ever call `LoadEngine()` and get no result, so the handle is effectively write-only. It could be the one trustworthy reference to the engine module, since it was loaded through the restricted search. Instead, anything that wants a function pointer from the engine has to go back to the loader some other way.

The natural fix is a lookup that resolves exports from that stored handle. Kernel32 already supplies the primitive, `GetProcAddress`, and the class already declares kernel32 imports the same way. So I add one more `DllImport` beside `LoadLibraryEx`. `GetProcAddress` takes an ANSI procedure name; there is no wide variant. The declaration therefore uses `CharSet.Ansi` with `ExactSpelling = true`, so the marshaller does not probe for an A or W suffix. It also uses `SetLastError = true`, so failures can be reported with `Marshal.GetLastWin32Error()` like the other paths here.

The new `GetEngineExport(string exportName)` first rejects a null or empty name with an `ArgumentException`. That matches how `LoadNativeLibrary` treats an empty file name. It then takes `syncRoot`, calls `LoadEngine()`, and reads `engineHandle` inside the lock. `LoadEngine` takes the same lock again, which is fine because C# locks are reentrant. That is already the pattern between `LoadEngine` and `EnableSecureLoading`, so I update the header comment to cover this second nested case. Once `LoadEngine` returns normally the handle is non-zero. It is only assigned while it is still zero, so a successful load is never overwritten. If the engine cannot be loaded, the existing `Win32Exception` from `LoadEngine` propagates unchanged, with its message and error code. The caller learns that the DLL itself is missing rather than getting a misleading "export not found".

If `GetProcAddress` returns zero, I throw a `Win32Exception` built from the last Win32 error, with a message naming the export. Throwing fits better here than returning `IntPtr.Zero` as `LoadNativeLibrary` does. A missing export from our own engine means a mismatched build, not a condition callers should branch on. Throwing also keeps this in line with `LoadEngine`, which throws on its own failure.

On top of that, `GetEngineFunction<TDelegate>(string exportName)` wraps the pointer with `Marshal.GetDelegateForFunctionPointer(IntPtr, Type)`. I use the non-generic overload and cast through `object` instead of `GetDelegateForFunctionPointer<T>`. I also constrain only to `class` rather than `Delegate`. Both choices avoid relying on a particular framework or language version that the project probably does not guarantee. If `TDelegate` is not a delegate type, the marshaller throws its own `ArgumentException`, which is the right signal for a programming error.

I considered making `engineHandle` accessible, or having `LoadEngine` return the handle. Exposing the raw module handle invites callers to free it or pass it on, and having `LoadEngine` return the handle would expose it the same way. A named-export lookup keeps the handle private and leaves `LoadEngine()` exactly as the CLI and the app entry point call it today. The comment in `LoadEngine` that the handle lives for the whole process now carries more weight. It is why resolved addresses and delegates stay valid, so I extend that comment to say so.

Take an example. Before the change, a caller wanting an export named "Foo" has no API for it at all. After it, `GetEngineExport("Foo")` on a fresh process loads the engine once, then returns the non-zero address if the engine exports "Foo". A second call skips the load and resolves again from the same handle. For a name the engine does not export, it throws a `Win32Exception` whose `NativeErrorCode` is probably 127, the procedure-not-found code, and whose message is "The engine library does not export 'Foo'.". `GetEngineExport("")` throws `ArgumentException` before any load is attempted.

Tests should check several things. An empty name throws without loading. A load failure surfaces the original `LoadEngine` exception. Repeated lookups return the same address. A missing export yields a `Win32Exception` rather than a zero pointer. `GetEngineFunction` with a non-delegate type argument fails with an `ArgumentException`.

@@ -2,8 +2,10 @@
  * Restricts the process's DLL search to the application folder and System32, then loads native
  * libraries by bare file name from either the application's base directory or the system
  * directory. Every load first passes through EnableSecureLoading, and LoadEngine loads the engine
- * library at most once and keeps its handle. All three share one lock; LoadEngine already holds it
- * when the nested call takes it again, which works because C# locks are reentrant.
+ * library at most once and keeps its handle. GetEngineExport resolves a named export from that
+ * handle, loading the engine first if needed, and GetEngineFunction wraps the export in a delegate.
+ * The loaders share one lock; LoadEngine already holds it when the nested call takes it again, and
+ * GetEngineExport holds it while calling LoadEngine, which works because C# locks are reentrant.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string path, IntPtr reserved, uint flags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
 
         internal static void EnableSecureLoading()
         {
@@ -56,12 +61,33 @@
         {
             lock (syncRoot)
             {
-                // Later calls return at once, and the handle is kept for the life of the process.
+                // Later calls return at once, and the handle is kept for the life of the process,
+                // so addresses and delegates resolved from it stay valid until exit.
                 if (engineHandle != IntPtr.Zero) return;
                 engineHandle = LoadNativeLibrary("LANVETIA.Engine.dll", false);
                 // On failure the handle stays zero, so a later call retries the load.
                 if (engineHandle == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot load LANVETIA.Engine.dll and its dependencies. Please extract the complete application folder.");
             }
         }
+
+        internal static IntPtr GetEngineExport(string exportName)
+        {
+            if (string.IsNullOrEmpty(exportName)) throw new ArgumentException("Export name must not be empty.");
+            IntPtr handle;
+            lock (syncRoot)
+            {
+                // Loads the engine on first use; a load failure propagates unchanged.
+                LoadEngine();
+                handle = engineHandle;
+            }
+            IntPtr address = GetProcAddress(handle, exportName);
+            if (address == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "The engine library does not export '" + exportName + "'.");
+            return address;
+        }
+
+        internal static TDelegate GetEngineFunction<TDelegate>(string exportName) where TDelegate : class
+        {
+            return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(GetEngineExport(exportName), typeof(TDelegate));
+        }
     }
 }
